The Reserve a name dialog accepts whatever is typed. Its header promises 3 to 32 letters, digits or hyphens, but only the upper bound is enforced. An empty box, a two-letter name or a name with a space still goes to the server. When the server refuses a name, the dialog is already gone and the user has to start over from the button.

The name should be checked against the header's rule before anything is sent. Any refusal, from that rule or from the server, should appear inside the dialog, which stays open so the user can correct the name and try again.

Today OnReserve builds a TextBox with MaxLength 32 and the header "Name (3 to 32 letters, digits or hyphens)". It shows the dialog and waits for ShowAsync. Only after the dialog has closed with Primary does it trim the text and call _api.Reserve. The comment above the box says it plainly: the three-character minimum and the allowed characters are not checked here. Every failure, whether the name breaks the rule or the server says no, ends in Say(r.Error, true) on the main window, with the dialog already dismissed. To try a second name the user has to reopen the dialog and retype.

Here is what that means for a few inputs. With an empty box and Reserve pressed, the code calls Reserve with an empty string and relies entirely on the server's wording. With "ab", the request is sent even though the header already rules it out. With "my site", the space goes to the server as well. Only "  apache  " behaves as intended: it is trimmed to "apache" and sent.

The root cause is that the whole decision happens after ShowAsync returns. At that point nothing can keep the dialog up. The Edit link dialog in the same file already solves this differently. It keeps its controls in a small state object and hooks PrimaryButtonClick, so the Save click runs while the dialog is still open. The comment there says the result of ShowAsync is not used. I want Reserve to follow that pattern and not invent a third one, so the file stays consistent.

I will add a nested state class alongside QueriesDialogState, ActivityDialogState and EditLinkState. It holds the owner window, the name box and an error TextBlock. The other state classes are partial and probably keep their handlers in a helper file. For this one I put the few methods directly in its body, because they are short and belong to this dialog alone. The class is nested inside MainWindow, so it can reach _api, Apply, Address and Say on the owner even though they are private.

The click handler first trims the text and runs a static check that follows the header word for word. An empty name gives "Type a name first." A name shorter than 3 characters gives "A name needs at least 3 characters." Any character outside a to z, A to Z, 0 to 9 and the hyphen gives a message that quotes that character and repeats the allowed set. I test ASCII ranges explicitly rather than use char.IsLetterOrDigit, because that would let accented or other-script letters through, and a name that ends up in a link should not depend on that. I also avoid the newer ASCII helpers on char, since I am not certain of the target framework. I add no rule the header does not state: nothing about hyphens at the start or end, and no lowercasing. The server stays the judge of anything beyond the header, and the text it receives is exactly the trimmed text, as today.

The upper bound needs no second check. MaxLength 32 already stops typing and pasting past 32 characters, and trimming can only shorten the text. That part is already handled, so I only rewrite the comment to say that MaxLength covers the upper bound and the rest is checked when Reserve is pressed.

When the check fails, the handler shows the message in the error TextBlock, sets args.Cancel, and returns without any request. When it passes, the handler takes a deferral from the click args, disables the primary button, and awaits _api.Reserve. The deferral keeps the dialog open until the server has answered, and the disabled button stops a second click from sending a duplicate request. A finally block re-enables the button and completes the deferral, so the dialog is never left stuck, even if the call throws. The old OnReserve had no catch around Reserve either, so I add none. Exceptions propagate as they did.

The failure test stays the same as before: a result that is not Ok, or a missing second value, counts as refused. What changes is where r.Error goes. It now appears under the box, and args.Cancel keeps the dialog up. This is the one difference a user will notice: a refusal no longer shows through Say on the main window but inside the dialog. That is the point of the task.

On success I do not touch the window while the dialog is still open. The handler stores a small action that calls Apply with the second value, sets Address.SelectedItem to the name from r.Data["name"], and says "The name … is yours. Press Start to use it." Back in OnReserve, after ShowAsync returns Primary, that action runs. The picker still gets the server's name, not the typed text, and the success message is word for word what it was. If ShowAsync returns anything other than Primary, or the action was never set, OnReserve returns as before. I cannot name the type of the second value here, so keeping it inside a closure avoids that problem and keeps the tuple deconstruction as it is today.

I considered validating on every keystroke and disabling Reserve until the name fits. It would work, but the empty box when the dialog opens would start with a dead button and no explanation. A server refusal would still need somewhere to show. One error line, filled on click and cleared as soon as the text changes, covers both cases the same way. So I hook TextChanged only to collapse the error, which keeps an old complaint from sitting under a name that has since been corrected.

The error TextBlock matches the one in Edit link: the SystemFillColorCriticalBrush foreground, wrapping text, and collapsed at the start, so the dialog looks the same until something goes wrong. It goes into the StackPanel right after the box.

Several comments become false and need fixing. The file header says three of the dialogs keep a state object, which becomes all four, and I add a sentence about how reservation now works. The MaxLength comment is rewritten. The comments describing the post-dialog flow move into the handler and are reworded to match where the code now lives. Callers are unaffected: OnReserve keeps its signature and is still wired as a click handler. None of the other dialogs change, and the request and stored settings are untouched.

A test should cover the check itself. Empty gives the first message, "ab" the length message, "my site" the character message quoting the space, and "apache" and "a-1" pass. A trimmed "  apache  " should reach Reserve as "apache". A refused name should leave the dialog open with r.Error visible. A granted name should close the dialog, and only then should Apply run, the picker show the server's name and the success message appear.

@@ -1,10 +1,11 @@
 /*
  * Builds the main window's dialogs in code: the My queries editor, the activity view of a shared
- * folder, the link editor and name reservation. Three of them keep their controls in a small state
+ * folder, the link editor and name reservation. All four keep their controls in a small state
  * object, and that object's methods serve as event handlers, so each handler reaches the controls
  * and the window through it. My queries reopens its dialog in a loop, runs any queued action
  * between rounds, and writes back only the query lists. The activity view listens to the share's
- * Changed event only while its dialog is open.
+ * Changed event only while its dialog is open. Name reservation checks the name and asks the
+ * server while its dialog is still open, and applies a granted name only once it has closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,78 @@
         public NumberBox port = null!;
         public TextBox page = null!;
         public TextBlock error = null!;
+    }
+
+    /// <summary>
+    /// What the Reserve a name dialog hands to its Reserve button. The name is checked and sent
+    /// while the dialog is still open, so a refused name leaves the dialog up for another try.
+    /// </summary>
+    private sealed partial class ReserveState
+    {
+        public MainWindow owner = null!;
+        public TextBox box = null!;
+        public TextBlock error = null!;
+        /// <summary>
+        /// Set only once the server has granted a name; run by OnReserve after the dialog closes.
+        /// </summary>
+        public Action? done;
+
+        /// <summary>
+        /// Returns why a trimmed name breaks the rule in the box's header, or null when it fits.
+        /// </summary>
+        public static string? Check(string name)
+        {
+            if (name.Length == 0) return "Type a name first.";
+            if (name.Length < 3) return "A name needs at least 3 characters.";
+            foreach (var c in name)
+            {
+                var fits = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if (!fits) return $"\"{c}\" is not allowed. Use only letters, digits or hyphens.";
+            }
+            return null;
+        }
+
+        public void ShowError(string text)
+        {
+            error.Text = text;
+            error.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Hides an earlier complaint as soon as the name is changed.</summary>
+        public void OnTextChanged(object sender, TextChangedEventArgs e) => error.Visibility = Visibility.Collapsed;
+
+        public async void OnReserveClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            // Surrounding spaces are trimmed before the check and the request.
+            var name = box.Text.Trim();
+            var problem = Check(name);
+            // A name that breaks the rule never reaches the server; the dialog stays open.
+            if (problem != null) { ShowError(problem); args.Cancel = true; return; }
+            // The deferral holds the dialog open until the server has answered; the button is
+            // disabled meanwhile so a second click sends no second request.
+            var deferral = args.GetDeferral();
+            sender.IsPrimaryButtonEnabled = false;
+            try
+            {
+                var (r, st) = await owner._api!.Reserve(name);
+                // A result that is not Ok, or one without the second value, counts as a failure:
+                // r.Error is shown under the box and the dialog stays open for another name.
+                if (!r.Ok || st is null) { ShowError(r.Error); args.Cancel = true; return; }
+                // The address picker gets the name the server returns in r.Data, not the typed text.
+                var taken = (string)r.Data["name"];
+                done = () =>
+                {
+                    owner.Apply(st);
+                    owner.Address.SelectedItem = taken;
+                    owner.Say($"The name {taken} is yours. Press Start to use it.", false);
+                };
+            }
+            finally
+            {
+                sender.IsPrimaryButtonEnabled = true;
+                deferral.Complete();
+            }
+        }
     }
 
     private async void OnMyQueries(object sender, RoutedEventArgs e)
@@ -222,10 +295,15 @@
     private async void OnReserve(object sender, RoutedEventArgs e)
     {
         if (_api is null) return;
-        // MaxLength enforces only the upper bound named in the header; the three-character minimum
-        // and the allowed characters are not checked here.
+        // MaxLength stops typing past the upper bound named in the header; the three-character
+        // minimum and the allowed characters are checked when Reserve is pressed.
         var box = new TextBox { PlaceholderText = "apache", MaxLength = 32,
             Header = "Name (3 to 32 letters, digits or hyphens)" };
+        // Starts collapsed; it shows why a name was refused, by the rule or by the server.
+        var error = new TextBlock { Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
+            TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        var state = new ReserveState { owner = this, box = box, error = error };
+        box.TextChanged += state.OnTextChanged;
         var dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
@@ -235,22 +313,17 @@
                 new TextBlock { Text = "Your link: links.example/name/",
                     TextWrapping = TextWrapping.Wrap },
                 box,
+                error,
             } },
             PrimaryButtonText = "Reserve",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        // Surrounding spaces are trimmed before the request; the call returns a result plus a
-        // second value that Apply takes.
-        var (r, st) = await _api.Reserve(box.Text.Trim());
-        // A result that is not Ok, or one without the second value, counts as a failure and shows
-        // r.Error.
-        if (!r.Ok || st is null) { Say(r.Error, true); return; }
-        Apply(st);
-        // The address picker is set to the name the server returns in r.Data, not to the typed
-        // text.
-        Address.SelectedItem = (string)r.Data["name"];
-        Say($"The name {(string)r.Data["name"]} is yours. Press Start to use it.", false);
+        // The name is checked and reserved by the state's OnReserveClick while the dialog is still
+        // open; the dialog closes with Primary only after the server has granted the name.
+        dialog.PrimaryButtonClick += state.OnReserveClick;
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary || state.done is null) return;
+        // Applied only now, once the dialog has closed, so the window changes behind no open dialog.
+        state.done();
     }
 }
